In the group properties form, the category headings in the privileges tree show no check box because they are not privileges themselves. Yet selecting such a heading and pressing Space still toggles it, and a box appears beside it. Headings without a box should ignore the user's attempts to check them. Real privileges, and checks set by the program, must keep working as they do now.

PrivilegesTreeView has CheckBoxes set to true for the whole control, and Windows Forms has no per-node way to turn the box off. HideCheckBox therefore works on the native item: it sends TVM_SETITEM with a state of 0 under TVIS_STATEIMAGEMASK, so no state image is drawn. The form passes its category nodes, such as GroupTreeNode and MicroLabTreeNode, through it. That only changes what is painted. The managed TreeNode knows nothing about it and remains checkable.

The gap shows with the keyboard. On Space the TreeView raises BeforeCheck for the selected node, and if nobody cancels, it flips Checked and writes a checked or unchecked state image back to the item. No BeforeCheck handler is attached where the tree is set up, so a heading's state goes from 0 to 0x2000 and a ticked box appears where there should be none. A mouse click seldom gets there, since there is no box to hit, but the same rule should cover it.

BeforeCheck is the right place to stop this, because cancelling there leaves both Checked and the native state untouched. Swallowing Space in a key handler would cover only one route. To decide which nodes to refuse, I could keep a list of everything passed to HideCheckBox, but that list could drift from the screen: if the program sets Checked on a heading, or the control's handle is recreated, the box comes back while the list still says it is hidden. Reading the state image back with TVM_GETITEM answers the question the user would ask, namely whether this node has a box right now. The TVITEM struct and the SendMessage import already serve for that, so only the message number and TVIF_HANDLE are new.

With a heading selected, Space now reads a state of 0; masked with 61440 that is still 0, so the check is cancelled and nothing appears. An unchecked privilege reads 0x1000, which is non-zero under the mask, so it goes through and becomes checked as before; a checked one reads 0x2000 and can be cleared. Checks made from code arrive with TreeViewAction.Unknown and return early, because loading a group's privileges probably sets Checked that way and must not be refused. If the query itself fails, I treat the node as having a box, so a real privilege can never become locked by a failed message.

A test should select a heading, send Space, and assert that Checked stays false and the masked state stays 0. It should do the same on a privilege leaf and expect a toggle, and also set Checked from code on a heading to pin down that programmatic changes are still accepted.

@@ -57,6 +57,7 @@
             resources.ApplyResources(this.PrivilegesTreeView, "PrivilegesTreeView");
             this.PrivilegesTreeView.ImageList = this.imageList1;
             this.PrivilegesTreeView.Name = "PrivilegesTreeView";
+            this.PrivilegesTreeView.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.PrivilegesTreeView_BeforeCheck);
             // 
             // imageList1
             // 
@@ -104,9 +105,39 @@
             SendMessage(tvw.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
         }
 //-------------------------------------------------------------------------------------------------------
+        private bool HasCheckBox(TreeView tvw, TreeNode node)
+        {
+            TVITEM tvi = new TVITEM();
+            tvi.hItem = node.Handle;
+            tvi.mask = TVIF_HANDLE | TVIF_STATE;
+            tvi.stateMask = TVIS_STATEIMAGEMASK;
+            if (SendMessage(tvw.Handle, TVM_GETITEM, IntPtr.Zero, ref tvi) == IntPtr.Zero)
+            {
+                // The state could not be read: do not lock the node
+                return true;
+            }
+            return (tvi.state & TVIS_STATEIMAGEMASK) != 0;
+        }
+//-------------------------------------------------------------------------------------------------------
+        private void PrivilegesTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // Checks set from code are always accepted
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            // The space key would toggle a node with a hidden check box and make the box appear again
+            if (!HasCheckBox(PrivilegesTreeView, e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+//-------------------------------------------------------------------------------------------------------
         const int TV_FIRST = 0x1100;
         const int TVIF_STATE = 8;
         const int TVIS_STATEIMAGEMASK = 61440;
+        const int TVIF_HANDLE = 16;
+        const int TVM_GETITEM = TV_FIRST + 62;
         const int TVM_SETITEM = TV_FIRST + 63;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
